When a foreign key spans several columns, the property grid shows source columns and referenced columns as two separate lists. Users must work out by position which column references which, so a swapped or missing column is easy to overlook. Add a read-only entry, last in the foreign key group, that shows the pairing and marks columns without a partner. It should appear only once the referenced database and table are chosen.

A composite foreign key is matched by position: the first source column references the first referenced column, and so on. The object keeps the two sides as independent collections, ForeignKeyColumns and ReferenceColumns, and the script code in TableEditForm likewise walks each one in its own loop. Nothing on the grid puts the two together. Someone who picks them in a different order, or picks one too few on either side, has to compare two entries by eye, and probably only notices when the database rejects the statement or, worse, accepts the wrong mapping.

I want a derived, get-only string property, ColumnPairs, in the Foreign Key category. It reads names from both collections and joins them index by index up to the longer of the two counts, with a question mark where one side has run out. I prefer this to rejecting unequal lists in the setters. The user fills the two entries one after the other, so unequal counts are a normal intermediate state and an exception there would block ordinary editing. Stopping at the shorter list would be simpler, but it would hide exactly the column that needs attention.

Take source columns A and B with the single referenced column X. At present the grid offers the two lists and no hint that B is left over; the new entry reads "A -> X, B -> ?". With A and B against Y and X it reads "A -> Y, B -> X", which makes a swapped order plain. If only X is chosen on the referenced side, the result is "? -> X". Either collection can be null before anything is picked, so the name helper treats null as an empty list, and with nothing chosen on either side the text is empty.

Visibility has to follow the other foreign key entries. PropertyFilter already groups names such as ReferenceColumns, Match and OnUpdateAction under one condition, that both referenceSchema and referenceTable are set. The new name belongs in that group; otherwise it would probably fall through to being shown all the time, as an empty line on a plain check or unique constraint. I give it order 8 so that it follows the existing entries without renumbering any of them. The property stores nothing and has no setter, so existing callers that read or assign the collections are unaffected.

Tests should pin down equal counts, a longer list on each side, both collections null, and preservation of the order in which columns were chosen. A filter test should check that the entry is hidden while the referenced table is null and appears once both it and the schema are set. Two things still have to be checked in the running form: that the grid refreshes the text after either column list changes, and that the new label and description display properly where localized resources have no entry for them yet.

@@ -341,6 +341,43 @@
             set { onUpdateAction = value; }
         }
 
+        [GlobalizedName("Column Pairs")]
+        [GlobalizedDescription("Source columns matched by position with the columns they reference. A question mark stands for a missing partner.")]
+        [GlobalizedCategory("Foreign Key")]
+        [PropertyOrder(8)]
+        public string ColumnPairs
+        {
+            get
+            {
+                List<string> sources = GetColumnNames(foreignKeyColumns);
+                List<string> targets = GetColumnNames(referenceColumns);
+                List<string> pairs = new List<string>();
+                // Runs to the longer list, so a column without a partner stays visible.
+                for (int i = 0; i < Math.Max(sources.Count, targets.Count); i++)
+                {
+                    pairs.Add(String.Format("{0} -> {1}",
+                                            i < sources.Count ? sources[i] : "?",
+                                            i < targets.Count ? targets[i] : "?"));
+                }
+
+                return String.Join(", ", pairs.ToArray());
+            }
+        }
+
+        private static List<string> GetColumnNames(TrlCollection columnTrls)
+        {
+            List<string> names = new List<string>();
+            if (columnTrls != null)
+            {
+                foreach (ITrl columnTrl in columnTrls)
+                {
+                    names.Add(columnTrl.Name);
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Returning false hides the property in the grid; properties not named here are always
         /// shown.
@@ -357,6 +394,7 @@
                 case "Match":
                 case "OnDeleteAction":
                 case "OnUpdateAction":
+                case "ColumnPairs":
                     // Both the schema and the table must be set, since the column choices and the
                     // actions depend on the referenced table.
                     return referenceSchema != null && referenceTable != null;
